The thrusters judge the ground by one look straight down from the middle of the belly. A car standing across a gap is treated as airborne. The landing cushion weighs only vertical fall, so flying forward into a rising slope brings it far too late, while gas and the leap's ring spread flat and sink into hills.

Standing, landing and gas should follow the ground the car really has under it and on its way, slope included. Remote cars' jets should show the cushion on the same judgement. A level car over flat ground should land as it does today.

Everything the thrusters know about the ground comes from OnRoad. It casts one ray down from the bottom centre of the body box, starting LeapSeconds above it, and returns a single gap. That gap decides whether the car is on the road, feeds the cushion, and is stored in above, where LateUpdate uses it to place gas for every lifting jet. Nothing keeps the surface normal, so the whole class behaves as if the world were flat and the car were a point.

Three faults follow. With the middle of the car over a trench and its corners on solid ground, the ray falls into the trench and OnRoad returns false. The cushion compares vertical fall with a vertical gap, which is right only over level ground. And since all lifting jets share the centre gap, gas from a jet on the uphill side of a tilted or sloping stance starts below the surface.

The cushion is the costliest fault. Take a car moving 20 m/s forward and falling 4 m/s towards a slope that rises at 30 degrees along its path. Today falling is 4, so the cushion fires within (16 - 4.84) / 36 + 0.3, about 0.61 m of vertical gap. But the car closes on that surface at 4 × 0.866 + 20 × 0.5, about 13.5 m/s. From 0.61 m it has roughly 0.04 s left, and a brake of 18 m/s² takes off less than 1 m/s in that time.

Measured against the slope, the same arrival needs about (13.46² - 4.84) / (2 × 18 × 0.866) + 0.3, close to 6 m square to the surface, or some 6.9 m straight down. The factor 0.866 appears in the divisor because the cushion still pushes straight up, so only that share of it works against the slope. I keep the push vertical: tilting it along the normal would also shove the car back or sideways, which is a different handling choice.

So I want each look at the ground to return a gap and a slope together, as a small Footing value. Sense looks under the belly centre and under each lifting jet, stores each jet's own footing in its Nozzle, and keeps the nearest one in ground. I take the nearest rather than an average because the part with the smallest gap is the one likely to touch first, and its gap and slope then describe the same patch. An average across a ramp's foot would describe a surface that is not there.

For standing, a close centre still counts by itself, exactly as the present test does with FlatEnough. In addition, three lifting jets close to the ground count. I do not accept one or two: a car coming in nose first would have its front corners close while the rest is still well up, and calling that a landing would probably end the flight too early. Over a trench with all four corners on the ground, today's answer is false and the new one is true.

Looking straight down still misses a ramp the car has not reached yet. At 20 m/s the nose may only be over its foot when the distance needed for braking has already gone. Ahead therefore casts along the velocity for half a second of travel and converts a hit into the vertical gap down to that slope extended beneath the car. The same braking test can then take either footing, and there is no second formula to keep in step.

On flat ground this adds no early firing. A hit ahead on the same level plane gives back the same gap as the belly's own ray, and closing speed against an upward normal is plain vertical fall. A level car falling at 10 m/s over flat ground starts braking at (100 - 4.84) / 36 + 0.3, about 2.94 m, under both versions. A tilted car does change, because its lowest corner now sets the gap, and that is the purpose.

Steep hits need care. A ray can graze a wall or the side of a kerb, and treating that as a landing slope would make any forward speed look like an arrival and divide by a tiny upward share. Below a normal y of 0.5, a hit straight down counts as level ground at that gap, and a hit ahead is ignored in favour of the footing already known. A miss straight down keeps reporting 18 m with an upward slope, as the present ray reports its full reach, so a very fast fall over nothing in range behaves as before.

The new judgement cuts both ways on gas. Flying down along a falling slope closes on it more slowly than the vertical speed suggests, so the cushion holds off when the landing would already be gentle. Flying into a rising slope, it can fire while the car is not falling at all, and earlier, which spends CushionCost for longer. I accept that, since gas spent there avoids an impact the cushion exists to soften.

Remote cars guess at the cushion in Watch from a fall faster than 2.2 m/s within 3 m. That is out of step with the owner: a 15 m/s fall over level ground needs about 6.4 m, so the watching side lights its jets late, whereas a 4 m/s fall shows them at 3 m although the owner fires at 0.61 m. Giving both sides the same test fixes this. I allow the remote side 1 m of spare instead of 0.3, because its seen velocity probably trails the owner's a little.

The gas follows naturally. Each lifting jet places its puffs with its own gap and sends them along its own slope, so gas on a hillside lies on the hillside. The spread speeds and the fade with height keep their present values. The leap's ring leans with the nearest ground too, but only when that ground is within CushionReach, because a remote car may be seen to start a climb high in the air, where a distant slope should not tilt anything.

Sense also runs once at the end of Build, so that no jet holds an empty footing before the first physics step. The rest of the program calls Initialize and Arm and reads Armed, and none of those change shape. The cost is five rays per step for a built car instead of one, plus one along the path while the cushion is being judged and the nearest footing does not already call for it. The early exit below CushionSpeed spares that last ray for a nearly still car.

A test should pin the level case first: at 10 m/s down the cushion starts at about 2.94 m and not sooner. Then the 30 degree rise with 20 m/s forward, where it must start several metres up; a trench under the centre with four supported corners, which must count as standing; and the same pose with only two corners supported, which must not. A wall in the path should leave the result as the footing below gives it. What else hangs on the standing answer, probably the leap and the refill, still has to be checked by hand across a trench.

@@ -19,8 +19,8 @@
         const float HoldRate = 3f;
         const float HoverMost = 2f;
         /// <summary>
-        /// Used both as the belly gap that counts as on the road and as the lowest body-up y that
-        /// still allows the hold.
+        /// Used both as the gap under the belly or a lifting jet that counts as close to the road
+        /// and as the lowest body-up y that still allows the hold.
         /// </summary>
         const float FlatEnough = 0.35f;
         const float HoverCost = 0.5f;
@@ -33,6 +33,34 @@
         const float Drive = 9f;
         const float DriveCost = 0.7f;
         const float CushionReach = 8f;
+        /// <summary>
+        /// Spare distance on top of the braking distance when the cushion is judged.
+        /// </summary>
+        const float CushionSpare = 0.3f;
+        /// <summary>
+        /// The same for a remote car, whose seen speed may trail its owner's.
+        /// </summary>
+        const float SeenSpare = 1f;
+        /// <summary>
+        /// Ground rays start this far above their point, so a body resting on the ground still finds it.
+        /// </summary>
+        const float ProbeLift = 0.3f;
+        /// <summary>
+        /// How far down a ground ray looks; a miss reports this whole distance as the gap.
+        /// </summary>
+        const float ProbeReach = 18f;
+        /// <summary>
+        /// How many seconds of travel the look along the car's way covers.
+        /// </summary>
+        const float AheadSeconds = 0.5f;
+        /// <summary>
+        /// Lifting jets that must be close to the ground to stand on it with nothing under the centre.
+        /// </summary>
+        const int StandingJets = 3;
+        /// <summary>
+        /// A surface whose normal has less y than this is a wall, not a slope to land on.
+        /// </summary>
+        const float SteepestSlope = 0.5f;
         const float GasLife = 3.2f;
         const float GasSize = 3.5f;
         const float GasReach = 8f;
@@ -70,9 +98,9 @@
         bool left;
         bool wasThrust;
         /// <summary>
-        /// Height under the belly from the last physics step; 99 until the first ground cast.
-        /// </summary>
-        float above = 99f;
+        /// The nearest ground under the belly or a lifting jet, from the last time it was sensed.
+        /// </summary>
+        Footing ground;
         bool built;
         bool leapAsked;
         Vector3 asked;
@@ -208,6 +236,9 @@
             hiss.spatialBlend = 0.6f;
             hiss.volume = 0f;
             hiss.playOnAwake = false;
+
+            // Every lifting jet knows its ground before the first physics step
+            Sense();
         }
 
         void OnDestroy()
@@ -219,26 +250,93 @@
             }
         }
 
-        // Whether the belly is close enough to the ground to count as on the road; height is the gap below it
-        bool OnRoad(out float height)
-        {
-            // Casts from the bottom centre of the body box.
-            var bottom = transform.TransformPoint(new Vector3(Body.center.x, Body.min.y, Body.center.z));
-            // The ray reaches 18 m below the belly; a miss reports that whole distance.
-            height = CushionBrake;
-            // Cast from a little above the belly, so a body resting on the ground still finds it
+        // The bottom centre of the body box, in the car's own space
+        Vector3 Belly => new Vector3(Body.center.x, Body.min.y, Body.center.z);
+
+        // Looks at the ground under the belly and under each lifting jet, keeps what every jet has
+        // below it and the nearest of all, and tells whether the car counts as on the road.
+        bool Sense()
+        {
+            var centre = Below(Belly);
+            var close = 0;
+            ground = centre;
+            for (var i = 0; i < nozzles.Length; i++)
+            {
+                ref var nozzle = ref nozzles[i];
+                if (!nozzle.Lifts) { continue; }
+                nozzle.Ground = Below(nozzle.At);
+                if (nozzle.Ground.Close) { close++; }
+                // The nearest part touches first, so a landing is judged by its gap and its slope
+                if (nozzle.Ground.Gap < ground.Gap) { ground = nozzle.Ground; }
+            }
+            // Across a gap the centre finds nothing close, but the corners still carry the car.
+            return centre.Close || close >= StandingJets;
+        }
+
+        // The ground straight below a point given in the car's own space
+        Footing Below(Vector3 local)
+        {
             if (!Physics.Raycast(
-                    bottom + Vector3.up * LeapSeconds,
+                    transform.TransformPoint(local) + Vector3.up * ProbeLift,
                     Vector3.down,
                     out var hit,
-                    height + LeapSeconds,
+                    ProbeReach + ProbeLift,
                     groundMask,
                     QueryTriggerInteraction.Ignore))
             {
-                return false;
-            }
-            height = hit.distance - LeapSeconds;
-            return height < FlatEnough;
+                return new Footing { Gap = ProbeReach, Slope = Vector3.up };
+            }
+            return new Footing
+            {
+                Gap = hit.distance - ProbeLift,
+                // A grazed wall or kerb side says nothing about the slope, so it counts as level.
+                Slope = hit.normal.y < SteepestSlope ? Vector3.up : hit.normal
+            };
+        }
+
+        // The ground the car is heading for, as the gap down to that slope carried on under the
+        // belly. With no slope on the way it is the nearest ground below.
+        Footing Ahead(Vector3 velocity)
+        {
+            var from = transform.TransformPoint(Belly) + Vector3.up * ProbeLift;
+            if (!Physics.Raycast(
+                    from,
+                    velocity,
+                    out var hit,
+                    velocity.magnitude * AheadSeconds,
+                    groundMask,
+                    QueryTriggerInteraction.Ignore)
+                || hit.normal.y < SteepestSlope)
+            {
+                return ground;
+            }
+            return new Footing
+            {
+                Gap = Vector3.Dot(from - hit.point, hit.normal) / hit.normal.y - ProbeLift,
+                Slope = hit.normal
+            };
+        }
+
+        // Whether the cushion has to fire now for a car moving at this velocity, either for the
+        // nearest ground below or for the ground on its way
+        bool Arriving(Vector3 velocity, float spare)
+        {
+            // Slower than the landing speed in all, it cannot close on any surface faster than that.
+            if (velocity.sqrMagnitude <= CushionSpeed * CushionSpeed) { return false; }
+            return MustBrake(ground, velocity, spare) || MustBrake(Ahead(velocity), velocity, spare);
+        }
+
+        // Whether the gap to one footing is within the distance needed to brake down to the landing
+        // speed. Both are measured square to the surface.
+        static bool MustBrake(Footing below, Vector3 velocity, float spare)
+        {
+            var closing = -Vector3.Dot(velocity, below.Slope);
+            if (closing <= CushionSpeed) { return false; }
+            // The cushion pushes straight up, so on a slope only this share of it slows the arrival.
+            // Closing at 10 m/s on level ground: (100 - 4.84) / 36 + 0.3 ≈ 2.94 m.
+            var brake = CushionBrake * below.Slope.y;
+            var needed = (closing * closing - CushionSpeed * CushionSpeed) / (2f * brake);
+            return below.Gap * below.Slope.y <= needed + spare;
         }
 
         void FixedUpdate()
@@ -253,14 +351,13 @@
             if (!built) { Build(); }
             var dt = Time.fixedDeltaTime;
             var commands = motor.Commands;
-            var road = OnRoad(out var height);
-            above = height;
+            var road = Sense();
             var armed = Armed;
 
             // A remote car is moved by its owner, so its jets only follow what it is seen to do
             if (remote)
             {
-                Watch(armed, road, height, dt);
+                Watch(armed, road, dt);
                 return;
             }
 
@@ -335,13 +432,9 @@
                         drive = 1f;
                         Gas -= DriveCost * dt;
                     }
-                    // Falling fast within braking distance of the ground, the cushion fires to slow the
-                    // landing. Listed after the hold so it wins over it.
-                    var falling = -motor.Body.linearVelocity.y;
-                    // Fires when the gap is within stopping distance from the current fall down to
-                    // 2.2 m/s at 18 m/s², plus 0.3. Falling 10 m/s: (100 - 4.84) / 36 + 0.3 ≈ 2.94
-                    // m.
-                    if (falling > CushionSpeed && height <= (falling * falling - CushionSpeed * CushionSpeed) / (2f * CushionBrake) + LeapSeconds)
+                    // Closing fast on the ground within braking distance, the cushion fires to slow
+                    // the landing. Listed after the hold so it wins over it.
+                    if (Arriving(motor.Body.linearVelocity, CushionSpare))
                     {
                         // The cushion fires even below the reserve and straight up, overriding the
                         // tilted hold.
@@ -366,7 +459,7 @@
         // A remote car is moved by what arrives from its owner, so its jets are worked out from what it
         // is seen to do: its climb starts a leap, its fall near the ground reads as the cushion, and its
         // spin stands in for the steering.
-        private void Watch(bool armed, bool road, float height, float dt)
+        private void Watch(bool armed, bool road, float dt)
         {
             // The turn since the last step, smoothed
             var turn = transform.rotation;
@@ -411,8 +504,11 @@
             {
                 // Climbing or falling slowly reads as a held burn
                 if (armed && rising > -1.5f) { lift = Gravity; }
-                // Falling near the ground reads as the cushion
-                if (rising < -CushionSpeed && height < 3f) { lift = Mathf.Max(lift, Gravity + CushionBrake); }
+                // Closing on the ground as the owner's cushion would judge it reads as the cushion
+                if (Arriving(motor.PrePhysicsVelocity, SeenSpare))
+                {
+                    lift = Mathf.Max(lift, Gravity + CushionBrake);
+                }
             }
             // In the air the jets show the spin the car was seen to make
             if (flying && !road)
@@ -454,15 +550,31 @@
             {
                 feedback.PlayCueAt(at, ProceduralSounds.ThrusterLeap, CushionCost, 1f);
             }
+            // The ring lies along the ground it bursts over, so on a hill it does not dig into the
+            // high side. Far from any ground it stays level.
+            var lean = ground.Gap < CushionReach ? ground.Lean : Quaternion.identity;
             const int burst = 14;
             for (var i = 0; i < burst; i++)
             {
                 var angle = (i / (float)burst) * Mathf.PI * 2f;
-                var heading = new Vector3(Mathf.Cos(angle), 0.15f, Mathf.Sin(angle));
+                var heading = lean * new Vector3(Mathf.Cos(angle), 0.15f, Mathf.Sin(angle));
                 // Puffs start 0.8 out from the belly, carrying 0.3 of the car's velocity plus an
                 // outward 5 to 8 m/s.
                 Emit(at + heading * LeapCost, motor.Body.linearVelocity * LeapSeconds + heading * (5f + 3f * (float)random.NextDouble()), 0.5f);
             }
+        }
+
+        // Gas of a lifting jet that reaches the ground: it starts just over the surface under that
+        // jet and runs out along the slope, slower the higher the jet is.
+        void Wash(Footing below, Vector3 seat, float strength)
+        {
+            var around = Quaternion.AngleAxis((float)random.NextDouble() * 360f, Vector3.up);
+            var aim = below.Lean * (around * Vector3.forward);
+            var tail = below.Slope * (0.3f + 0.3f * (float)random.NextDouble()) + aim * 0.3f;
+            var fade = 1f - 0.5f * below.Gap / CushionReach;
+            Emit(seat + Vector3.down * below.Gap + tail,
+                aim * (0.6f + 0.9f * strength) * fade + below.Slope * 0.3f,
+                0.5f);
         }
 
         // One puff of the shared gas; its lifetime and size vary together
@@ -532,14 +644,9 @@
                     var push = transform.TransformDirection(nozzle.Push);
                     var seat = transform.TransformPoint(nozzle.At);
                     // Near the ground, a lifting jet's gas spreads out along the ground below it
-                    if (nozzle.Lifts && above < CushionReach)
+                    if (nozzle.Lifts && nozzle.Ground.Gap < CushionReach)
                     {
-                        var aim = Quaternion.AngleAxis((float)random.NextDouble() * 360f, Vector3.up) * Vector3.forward;
-                        var tail = Vector3.up * (LeapSeconds + LeapSeconds * (float)random.NextDouble())
-                                   + aim * LeapSeconds;
-                        Emit(seat + Vector3.down * above + tail,
-                            aim * (0.6f + CushionCost * flicker) * (1f - 0.5f * above / CushionReach) + Vector3.up * LeapSeconds,
-                            0.5f);
+                        Wash(nozzle.Ground, seat, flicker);
                     }
                     else
                     {
@@ -567,12 +674,27 @@
             }
         }
 
+        // The ground below one point of the car: the gap straight down to it and its normal
+        struct Footing
+        {
+            public float Gap;
+            public Vector3 Slope;
+
+            // Near enough to carry the car
+            public bool Close => Gap < FlatEnough;
+
+            // Turns a level direction into one along the slope
+            public Quaternion Lean => Quaternion.FromToRotation(Vector3.up, Slope);
+        }
+
         // One nozzle of the eight, its level and its jet together
         struct Nozzle
         {
             public Vector3 At;
             public Vector3 Push;
             public bool Lifts;
+            // Only sensed for the lifting nozzles
+            public Footing Ground;
             public Transform Jet;
             public ParticleSystem Flame;
             public float Level;
